The role's list of legion applications drifts away from what the server says. Every successful legion list reply piles its apply ids on top of those already held, so the same id shows up several times and applications that are no longer open never go away. For a role that has already joined a legion, the reply's apply ids are ignored and old ones linger. After any successful reply, joined or not, the apply list should hold exactly the ids the server sent, each once. A no-change reply should leave the list as it is.

On a successful reply, the handler treats the apply ids as something to accumulate. In the branch for a role without a legion it takes the list from RoleApplyGuildData.GetApplyList and adds every id in m_packet.ApplyList, with no clearing and no check for ids already there. The comment above that loop admits as much: ids from earlier replies stay in it. So the list records every reply received since it was last emptied, not the applications open now.

That hurts in two ways. Asking for the legion list twice doubles every id that is still open, so code that takes one copy out after a cancelled application would probably leave another behind. And an application the server no longer knows about keeps its id on the client, so a legion can go on looking applied for. A role that has joined a legion has a related problem: its reply takes the other branch, the apply ids are not read at all, and whatever was held before joining stays.

Say the list holds 11 and 12, and a reply for a role without a legion names 12 and 13. Today the result is 11, 12, 12, 13: 11 is stale and 12 is doubled. With the contents replaced, it becomes 12, 13. As a second case, take a joined role still holding 11 that gets a success reply with no apply ids. Today 11 stays; afterwards the list is empty. An empty reply matters as much as a full one, because it is how the server says that nothing is pending.

I considered keeping the accumulation and only skipping ids already present. That cures the doubles but leaves 11 in the first example, which is the more misleading half of the fault. Merging, by dropping absent ids and adding new ones, reaches the same set as a plain replacement with more code, and its only gain is keeping the old order of surviving ids. Nothing here suggests that this order means anything, so I clear the list and fill it in the reply's order. I still check Contains while filling, so a reply that repeats an id cannot bring doubles back. The number of open applications is probably small, which makes a linear search acceptable.

The list object has to stay the same one. The present loop changes what GetApplyList returns and never assigns it back, so that is probably the live list, and a screen may be holding a reference to it. Clearing and refilling in place respects that, whereas building a new list would need a setter I have no grounds to assume. The work goes into a private method, ReplaceApplyList, called at the start of the success branch. It therefore runs whichever UI receives the legion list, and the create-guild UI still finds the ids in place before AskLastGuildBack is called on it.

The whole approach rests on the reply carrying all open applications, not just recent ones. The present code neither proves nor rules that out, so it should be checked against the server before this goes in. Timing deserves a look too: if another handler adds an id locally as soon as the player applies, a list reply prepared just before that could remove it until the next successful reply. I accept that, since the server's answer should win and the gap closes by itself.

The NoChange branch must not touch the list. It hides the wait popup today and goes on doing only that; clearing there would throw away good ids on a reply that announces nothing new. I say so in a comment, because the difference between an empty success reply and a no-change reply is easy to miss. The summary at the top of the file still speaks of appending, and only for roles without a legion, so it has to change as well. NetworkClient registers the handler by type for its message id, and that registration needs no change.

A test should pin the two examples above, plus a reply that repeats an id, where 12, 12, 13 must give 12, 13. It should process the same successful reply twice and expect the same list both times. It should also check that a no-change reply leaves a filled list alone, and that the object returned by GetApplyList before processing is the one holding the new ids afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds the legion list shown to the player and sends it to the guild UI or the create-guild UI,
- * depending on whether the role has already joined a legion. If it has not, it also appends the
- * server's apply ids to the role's apply list. A NoChange code only hides the wait popup. Other
- * codes do nothing. Deserialize must run first.
+ * depending on whether the role has already joined a legion. In both cases the contents of the
+ * role's apply list are replaced by the server's apply ids, each held once. A NoChange code only
+ * hides the wait popup and leaves the apply list alone. Other codes do nothing. Deserialize must
+ * run first.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         {
             if (m_packet.Code == SCGetLegionListBack.ErrorCode.Success)
             {
+                // Done before either UI is called, so that both see the current applications.
+                ReplaceApplyList();
+
                 // A fresh list is built each time, one entry per legion in the packet's order.
                 List<UILogic.GuildItemInfo> guildList = new List<UILogic.GuildItemInfo>();
 
@@ -51,21 +55,33 @@
                 }
                 else
                 {
-                    // The apply list is appended to without being cleared first, so ids from
-                    // earlier replies stay in it.
-                    List<ulong> applyList = Data.RoleApplyGuildData.Instance.GetApplyList();
-                    foreach (ulong id in m_packet.ApplyList)
-                    {
-                        applyList.Add(id);
-                    }
                     UILogic.UIManager.Instance.CreateGuildUI.AskLastGuildBack(guildList);
                 }
             }
             else if(m_packet.Code == SCGetLegionListBack.ErrorCode.NoChange)
             {
+                // Only a success reply replaces the apply list, an empty one included.
                 UILogic.PopupManager.Instance.HidePopup(UILogic.PopupType.Wait);
             }
 
         }
+
+        // Makes the role's apply list hold the reply's apply ids and nothing else, in the reply's
+        // order. An id the server no longer sends is not an open application any more.
+        // The list object is kept and only its contents change, as others may hold on to it.
+        private void ReplaceApplyList()
+        {
+            List<ulong> applyList = Data.RoleApplyGuildData.Instance.GetApplyList();
+            applyList.Clear();
+
+            foreach (ulong id in m_packet.ApplyList)
+            {
+                // Each id is held once, even if the reply repeats it.
+                if (!applyList.Contains(id))
+                {
+                    applyList.Add(id);
+                }
+            }
+        }
     }
 }
